The gift box builds a row for every gift the server holds, so a player who has let gifts pile up gets one very long list, with all of its rows created at once. Let the screen show the gifts in pages of a length set in the inspector, with previous and next buttons and a label giving the current page and the page count. Accepting a gift should leave the player on the same page, or on the last one if that page is gone. Opening the screen starts at the first page. Where no page length is set, all gifts stay on one page as now.

When the gift list arrives, the present code stores it, sets the empty text, and asks the prefab loader for as many row objects as there are gifts. The loop then fills row i from gift i. Nothing bounds that number, so the cost of opening the screen and the length of the list both grow with whatever the server holds. A box of 23 gifts means 23 rows, and every refresh goes through all 23 again.

The stored list and the rows on screen are treated as one thing, and that is what I need to separate. The whole list should stay in _giftCvDataList, because an accept can probably concern gifts outside the visible rows and the costume pop-up looks them up by id. Only the row building should be narrowed. So the response handler keeps storing everything and setting the empty text, then hands over to a method that draws the current page from the stored list. The page buttons can call that same method without going back to the server.

The alternative would be to ask the server for one page at a time. The request as this screen uses it carries no page argument, and adding one would change the protocol for what is a display matter. Another option is to recycle rows inside a scroll view, but that depends on how the view and its grid are laid out in the prefab, which this class does not control. Slicing a list that is already in memory is the smallest thing that bounds the rows.

The page length has to be a public field so that it can be set in the inspector like the labels beside it. I default it to 0, meaning everything on one page, because existing prefabs have no paging buttons yet. A non-zero default would hide every gift after the first page with no way to reach it. For the same reason the new label and the two button objects are checked before use: a prefab without them keeps working. Whoever turns paging on has to assign the buttons and wire their clicks in the prefab at the same time.

The page count is a rounded-up division, never less than one. With 23 gifts and a length of 10 it gives (23 + 9) / 10, which is 3. The third page has index 2, starts at gift 20 and holds the smaller of 10 and 3, so 3 rows are requested where the present lines request 23. With the length at 0, the count is 1, the first index is 0 and the row count is the full 23, so row i still shows gift i.

The delicate case is the list shrinking under the player. Say there are 21 gifts with 10 to a page, and the player accepts the only gift on the third page. The refreshed list has 20 gifts and two pages, so index 2 no longer exists. Clamping the index when drawing turns it into 1, which starts at gift 10 and shows 10 rows. Without the clamp the row count would be 20 minus 20, an empty page, while the empty text stays blank because gifts remain. An accept that leaves gifts on the page does not touch the index, so the player keeps their place.

An empty box needs no branch of its own. The count is held at one, the index clamps to 0 and the row count is 0, so the loop does nothing and the empty text appears as it does today. A negative length set by mistake takes the same path as 0. The clamp also covers a button press that arrives before any list has come, since the stored list starts out empty.

Opening the screen sets the index back to 0 just before the request goes out. I put the reset there and not in the response handler, because the list is asked for again after each accept and a reset at that point would throw the player back to the first page every time. The previous and next handlers play the same sound as the back button, move the index by one and redraw. The previous button is hidden on the first page and the next button on the last, so a single page shows neither.

One visible consequence concerns the accept button names, which the class comment describes as following the list's order. The loop index now counts rows on the page, so on a later page the first button is AcceptBt0 again. That suits rows that are probably reused between refreshes, and with paging off the numbering equals the list order. If anything finds these buttons by name, a tutorial step for instance, it still has to be checked before a page length is set. The comment has to say all this correctly, so I reword it.

A test should pin the row count and the first gift shown for 23 gifts at length 10 on each of the three pages, and the same list at length 0. It should also pin the step back from the third page to the second when 21 gifts become 20, an empty list, and the return to the first page when the screen is opened again. The label is easy to check alongside: "3/3" on the last page of 23, "1/1" for an empty box.

@@ -3,18 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The gift box: the gifts that the server holds for the player, one PresentContentsUiCtrl row
-/// each, whose accept button (AcceptBt0, AcceptBt1... in the list's order) takes the gift; the
-/// list is asked for again after each accept.
+/// The gift box: the gifts that the server holds for the player, shown a page at a time, one
+/// PresentContentsUiCtrl row each, whose accept button (AcceptBt0, AcceptBt1... in the order of
+/// the rows on the page) takes the gift; the list is asked for again after each accept, and the
+/// page stays the same as long as it still has gifts.
 /// </summary>
 public class PresentSceneUiCtrl : SceneUiCtrl
 {
 	public UILabel _titleLb = null;
 	public UILabel _emptyLb = null;
 	public PrefabLoader _presentContentsUiPl = null;
+	public UILabel _pageLb = null;
+	public GameObject _prevPageBt = null;
+	public GameObject _nextPageBt = null;
+	// Rows on one page; 0 puts all the gifts on one page
+	public int _giftsPerPage = 0;
 
 	private List<GameObject> _presentContentsUiList = new List<GameObject>();
 	private List<GiftCvData> _giftCvDataList = new List<GiftCvData>();
+	private int _pageIdx = 0;
 
 	private void Awake()
 	{
@@ -25,6 +32,7 @@
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 		_titleLb.text = CapDbMgr.GetCap("present_title");
+		_pageIdx = 0;
 		RequestGifts();
 	}
 
@@ -43,8 +51,32 @@
 		_giftCvDataList = giftCvDataList;
 		_emptyLb.text = (giftCvDataList.Count == 0) ? CapDbMgr.GetCap("present_empty") : string.Empty;
 
-		_presentContentsUiPl.GetGoList(giftCvDataList.Count, _presentContentsUiList);
-		for (int i = 0; i < giftCvDataList.Count; i++)
+		UpdatePage();
+	}
+
+	int GetPageCount()
+	{
+		if (_giftsPerPage <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (_giftCvDataList.Count + _giftsPerPage - 1) / _giftsPerPage);
+	}
+
+	// Shows the current page, or the last one when the list has become too short for it
+	void UpdatePage()
+	{
+		int pageCount = GetPageCount();
+		_pageIdx = Mathf.Clamp(_pageIdx, 0, pageCount - 1);
+		int firstIdx = _pageIdx * _giftsPerPage;
+		int rowCount = _giftCvDataList.Count - firstIdx;
+		if (_giftsPerPage > 0)
+		{
+			rowCount = Mathf.Min(rowCount, _giftsPerPage);
+		}
+
+		_presentContentsUiPl.GetGoList(rowCount, _presentContentsUiList);
+		for (int i = 0; i < rowCount; i++)
 		{
 			Transform acceptBt = _presentContentsUiList[i].transform.Find("AcceptBt");
 			if (acceptBt == null)
@@ -57,7 +89,20 @@
 			}
 			PresentContentsUiCtrl presentContentsUiCtrl = _presentContentsUiList[i].GetComponent<PresentContentsUiCtrl>();
 			presentContentsUiCtrl.Init();
-			presentContentsUiCtrl.ActivateAndUpdateUi(giftCvDataList[i], HandleAcceptGift);
+			presentContentsUiCtrl.ActivateAndUpdateUi(_giftCvDataList[firstIdx + i], HandleAcceptGift);
+		}
+
+		if (_pageLb != null)
+		{
+			_pageLb.text = (_pageIdx + 1) + "/" + pageCount;
+		}
+		if (_prevPageBt != null)
+		{
+			_prevPageBt.SetActive(_pageIdx > 0);
+		}
+		if (_nextPageBt != null)
+		{
+			_nextPageBt.SetActive(_pageIdx < pageCount - 1);
 		}
 	}
 
@@ -78,6 +123,20 @@
 		RequestGifts();
 	}
 
+	public void HandleClickPrevPageBt()
+	{
+		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
+		_pageIdx--;
+		UpdatePage();
+	}
+
+	public void HandleClickNextPageBt()
+	{
+		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
+		_pageIdx++;
+		UpdatePage();
+	}
+
 	public void HandleClickBackBt()
 	{
 		ClientViewConst._soundMgrCtrl.OneShotPlay("system_button");
